The compiler references for the generated data item library are fixed to System.dll and ToolLib.dll, and the list meant for extra references is always empty. Stored expressions therefore cannot use types from any other library. Callers should be able to supply extra assembly references, while existing calls keep working unchanged.

Today `Process` builds one source string from the stored expressions and compiles it with exactly two references: System.dll and ToolLib.dll, which sits next to the running assembly. There is an `additionalRefs` list and a loop that adds its entries to `compilerParameters.ReferencedAssemblies`. Nothing ever fills the list, so the loop does nothing. An expression that names a type outside those two libraries, even by its full name as the namespace comment requires, fails with a compile error and an exception.

The plumbing is already there, so I only need to let the caller feed it. I add a `params string[] additionalReferences` parameter to `Process`. Existing calls of the form `Process(connectionString)` still compile and receive an empty array, which leaves the list empty as it is today. I prefer this to hard-coding more names in the file, because which libraries the expressions need depends on the data, not on this code.

Resolution follows the ToolLib.dll rule where that makes sense. If a reference is not rooted and a file of that name exists in the running assembly's directory, which is the directory of `assemblyLocation`, I pass the combined full path. Otherwise I pass the string as given. That way framework names such as "System.Xml.dll" and absolute paths still work. Null or empty entries are skipped, and a null array passed explicitly is ignored. A caller may repeat "System.dll" or an entry twice, so the existing loop only adds a reference that `ReferencedAssemblies` does not already contain. That check is exact and case-sensitive.

Two examples show the behaviour. `Process(cs)` gives the same two references as now. `Process(cs, "MathLib.dll")` with MathLib.dll beside the executable gives a third reference with the full path in that directory. Today there is no way to pass it at all, so an expression using `MathLib.Foo.Bar(data)` fails to compile. A test should check these cases:
- a bare name beside the assembly resolves to the full path;
- an unknown bare name is passed as given;
- a duplicate "System.dll" is not added twice;
- a call with no extra arguments produces the original reference set.

@@ -21,7 +21,9 @@
 {
     public static class DBProcessor
     {
-        public static void Process(SecureString connectionString)
+        // additionalReferences are extra assemblies the stored expressions may use (by full type
+        // names). Calls without them compile against System.dll and ToolLib.dll only.
+        public static void Process(SecureString connectionString, params string[] additionalReferences)
         {
             IECUData dbData = new ECUData<MDBDataStore>(connectionString);
             try
@@ -76,9 +78,28 @@
                 compilerParameters.ReferencedAssemblies.Add("System.dll");
                 compilerParameters.ReferencedAssemblies.Add(assemblyLocation);
 
+                // A bare file name that exists next to the running assembly resolves there, like
+                // ToolLib.dll; anything else is passed as given, so names such as System.Xml.dll work.
+                if (additionalReferences != null)
+                {
+                    string toolDirectory = System.IO.Path.GetDirectoryName(assemblyLocation);
+                    foreach (string reference in additionalReferences)
+                    {
+                        if (String.IsNullOrEmpty(reference))
+                        {
+                            continue;
+                        }
+                        string localPath = System.IO.Path.Combine(toolDirectory, reference);
+                        additionalRefs.Add(!System.IO.Path.IsPathRooted(reference) && File.Exists(localPath) ? localPath : reference);
+                    }
+                }
+
                 foreach (string addRef in additionalRefs)
                 {
-                    compilerParameters.ReferencedAssemblies.Add(addRef);
+                    if (!compilerParameters.ReferencedAssemblies.Contains(addRef))
+                    {
+                        compilerParameters.ReferencedAssemblies.Add(addRef);
+                    }
                 }
 
                 compilerParameters.GenerateInMemory = false;
